After one of the four Bluetooth LE accessories is paired, the app makes a single connection attempt about two seconds later. If that attempt fails, because the accessory is slow to wake or briefly out of range, nothing tries again. An exception during the attempt is not handled, and pairing the same accessory twice in quick succession starts two attempts side by side.

We want a few spaced attempts while the accessory stays paired, never two rounds at once for one address, and another round when the accessory next connects or when BLE consents are refreshed.

HandleBLEConsent, for a device with one of the four accepted accessory ids, queues work on the UI thread, waits 2000 ms, looks the device up with FromBluetoothAddressAsync and then calls Connect on the Connection for that address. Whatever Connect returns decides one of two trace messages, and the work ends there. So the whole LE step after pairing rests on one attempt at one moment.

That moment is a poor one to bet on. An accessory that has just been paired may still be settling, and a radio link can fail for a second and work the next. When that happens the code writes "Failed to establish a connection to a Bluetooth LE device" and forgets the address. Nothing in this path remembers that the step is still owed.

There are two smaller weaknesses in the same block. The lookup sits inside a try, but Connection.ForAddress and Connect do not, so an exception from either leaves the async lambda unhandled, which can be far worse than a missed connection. And nothing ties an attempt to its address, so two calls for the same device within the delay queue two independent pieces of work that both end up calling Connect.

I want a round of attempts per address instead of a lone attempt. Three seems a reasonable bound: enough to ride out a slow wake-up, few enough that an absent accessory does not keep the radio busy. The first wait stays at 2000 ms, so the usual successful case keeps its timing, and each later wait doubles, giving 4000 and 8000 ms. Connection time comes on top of those waits.

The simplest alternative is a loop inside the existing lambda. It would cover the retry, but the lambda would then carry the delay, the lookup, the connection, the error handling and the bookkeeping all at once. Splitting it into starting a round, running the attempts, making one attempt and closing the round keeps each piece short, and it lets the other triggers reuse the start without going through the accessory id check again.

Overlap is handled with a set of addresses in progress. HashSet.Add reports whether the address is new, so the check and the claim happen together under one lock. A second pairing during a round is traced and dropped, which is right because the running round serves the same address. The claim is released in a finally block, so an unexpected exception cannot leave an address blocked.

A second set holds addresses whose round ended without a connection. This is what makes a later trigger possible without reconnecting everything: only an address in that set gets a new round. Starting any round removes the address from it, so a fresh pairing and a resumed round leave the same state behind.

I choose two triggers for resuming. HandleDeviceConnected runs when the device makes a connection, which is good evidence that it is awake and near. RefreshBleDeviceConsents is the other; the application class already calls it on the container, and it concerns the same consent step. A periodic timer would also work, but it would spend effort while the accessory is switched off and would need its own lifetime handling.

Unpairing needs care. Between attempts the device may leave PairedDevices, and connecting to it then would be wrong. I check for the address before the second and third attempts, and again when the round closes, so an unpaired device is not remembered. The first attempt keeps running without that check, as it does now, because the handler may be called before the device is placed in the list; I infer that rather than know it. The check compares addresses and not object references, since a later scan probably produces new Device instances.

Locking order matters because the caller of HandleBLEConsent may already hold _deviceListLock. The new lock for the two sets is therefore never held while _deviceListLock is taken: the paired check is evaluated first, and the sets are changed afterwards. For the refresh I copy the paired devices under the list lock and start rounds only after releasing it.

Take address 42, accepted id, where Connect returns false the first time and true the second. Under the present lines the attempt at two seconds gives false, the failure message is traced and the work is over. Under the new lines the same failure is traced, the code waits 4000 ms, finds 42 still paired, connects, and closes the round with 42 in neither set.

Now let Connect return false every time for 42. Today that is again one attempt and silence. With the new code there are three attempts, and 42 ends in the given-up set. The next HandleDeviceConnected for that device, or the next RefreshBleDeviceConsents, starts another round of up to three. If the device is unpaired after the first failure, the second attempt is skipped and 42 is not remembered. If Connect throws, the exception is traced and counts as a failed attempt.

The lookup keeps its present role: its failure is traced and does not stop the connection, since its own message says it can happen for an NFC pairing without an LE name. One thing still has to be checked: Connect must always complete, in success or failure. If it could hang forever, its address would stay in progress and later pairings would be dropped. I expect it to complete, as the present code already awaits it for its result.

A test should pin down the number of attempts when every connection fails, that a success stops the round, and that two starts for one address yield one round. It should also cover a throwing Connect, an unpairing between attempts, and a resume through each trigger that touches only addresses that were given up. An accessory outside the four ids never enters either set, so neither trigger should do any LE connection work for it.

@@ -2,13 +2,17 @@
  * Tracks the app's paired accessories and reacts to connection, pairing and pinning events for
  * them. ScanDevices waits for the service configuration, scans the configured device folder and
  * passes the result to UpdateList. The connect and pair handlers notify the device, then
- * CheckAndReportFtu raises one of two static events keyed by Bluetooth address. UpdatePinnedStatus
+ * CheckAndReportFtu raises one of two static events keyed by Bluetooth address. HandleBLEConsent
+ * starts a round of LE connection attempts, at most one round per address at a time; an address
+ * whose round fails is remembered and gets another round when the device next connects or when the
+ * consents are refreshed. UpdatePinnedStatus
  * matches each device's IsPinned flag to Start screen secondary tiles and removes tiles from which
  * no address can be read, holding _deviceListLock while it walks PairedDevices.
  */
 namespace DeviceHub.App.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +29,8 @@
         public DeviceContainer()
         {
             this.PairedDevices = new ObservableCollection<Device>();
+            _leConnectionsInProgress = new HashSet<ulong>();
+            _leConnectionsGivenUp = new HashSet<ulong>();
         }
 
         /// <summary>
@@ -42,6 +48,20 @@
 
         private object _deviceListLock = new object();
 
+        private const int LeConnectionAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first attempt of a round; it doubles before each further attempt.
+        /// </summary>
+        private const int LeConnectionFirstDelayMs = 2000;
+
+        // Guards the two address sets below. Never take _deviceListLock while holding it.
+        private object _leConnectionLock = new object();
+
+        private readonly HashSet<ulong> _leConnectionsInProgress;
+
+        private readonly HashSet<ulong> _leConnectionsGivenUp;
+
         /// <summary>
         /// Being async void, the caller gets control back at the first await and cannot observe
         /// when the list has been updated.
@@ -68,6 +88,9 @@
         {
             device.OnConnectOccured();
             this.CheckAndReportFtu(device);
+
+            // The accessory is evidently awake and in range, so a failed LE round is worth repeating.
+            this.ResumeLeConnection(device);
         }
 
         private void HandleDevicePaired(Device device)
@@ -76,6 +99,24 @@
             device.OnPairingOccured();
             this.CheckAndReportFtu(device);
             Tracer.Trace("<<<");
+        }
+
+        /// <summary>
+        /// Starts another round of LE connection attempts, but only for a device whose last round
+        /// ended without a connection.
+        /// </summary>
+        private void ResumeLeConnection(Device device)
+        {
+            bool isGivenUp;
+            lock (_leConnectionLock)
+            {
+                isGivenUp = _leConnectionsGivenUp.Contains(device.BluetoothAddress);
+            }
+
+            if (isGivenUp)
+            {
+                this.StartLeConnection(device.BluetoothAddress);
+            }
         }
 
         private void HandleBLEConsent(Device device)
@@ -87,41 +128,108 @@
                         device.AccessoryId == AccessoryId.Bow ||
                             device.AccessoryId == AccessoryId.Bookmark)
             {
-                Execute.OnUiThread(async () =>
-                {
-                    // The connection work is queued on the UI thread and starts after a two-second
-                    // pause.
-                    await Task.Delay(2000);
-                    var success = false;
-
-                    try
-                    {
-                        var bleDevice = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(device.BluetoothAddress);
-                        success = true;
-                        Tracer.Trace("Successfully got BluetoothLEDevice.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.Trace(
-                            "Failed to get BluetoothLEDevice. This possibly indicates an NFC pairing for which there is no LE name available. Exception: " + ex.ToString(),
-                            TRACE_ZONE.ERROR);
-                    }
-
-                    var connection = Connection.ForAddress(device.BluetoothAddress);
-                    // success is overwritten here, so the result of FromBluetoothAddressAsync only
-                    // shows in the trace and a failure there does not prevent this connection
-                    // attempt.
-                    success = await connection.Connect();
-
-                    if (success)
-                    {
-                        Tracer.Trace("Succesfully established a connection to a Bluetooth LE device");
-                    }
-                    else
-                    {
-                        Tracer.Trace("Failed to establish a connection to a Bluetooth LE device");
-                    }
-                });
+                this.StartLeConnection(device.BluetoothAddress);
+            }
+        }
+
+        private void StartLeConnection(ulong address)
+        {
+            lock (_leConnectionLock)
+            {
+                // Add returns false when a round for this address is already running.
+                if (!_leConnectionsInProgress.Add(address))
+                {
+                    Tracer.Trace("A Bluetooth LE connection is already being attempted for this device.");
+                    return;
+                }
+
+                _leConnectionsGivenUp.Remove(address);
+            }
+
+            // The connection work is queued on the UI thread.
+            Execute.OnUiThread(async () =>
+            {
+                var connected = false;
+
+                try
+                {
+                    connected = await this.ConnectLeWithRetries(address);
+                }
+                finally
+                {
+                    this.FinishLeConnection(address, connected);
+                }
+            });
+        }
+
+        private void FinishLeConnection(ulong address, bool connected)
+        {
+            // A device that was unpaired in the meantime is not worth remembering.
+            var giveUp = !connected && this.IsPaired(address);
+
+            lock (_leConnectionLock)
+            {
+                _leConnectionsInProgress.Remove(address);
+                if (giveUp)
+                {
+                    _leConnectionsGivenUp.Add(address);
+                }
+            }
+        }
+
+        private async Task<bool> ConnectLeWithRetries(ulong address)
+        {
+            var delay = LeConnectionFirstDelayMs;
+
+            for (var attempt = 1; attempt <= LeConnectionAttempts; attempt++)
+            {
+                await Task.Delay(delay);
+                delay *= 2;
+
+                // The first attempt always runs; later ones only while the device is still paired.
+                if (attempt > 1 && !this.IsPaired(address))
+                {
+                    Tracer.Trace("Device is no longer paired, stopping the Bluetooth LE connection attempts.");
+                    return false;
+                }
+
+                if (await this.TryConnectLe(address))
+                {
+                    Tracer.Trace("Succesfully established a connection to a Bluetooth LE device");
+                    return true;
+                }
+
+                Tracer.Trace("Failed to establish a connection to a Bluetooth LE device");
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TryConnectLe(ulong address)
+        {
+            // The lookup result only shows in the trace; a failure here does not prevent the
+            // connection attempt below.
+            try
+            {
+                await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(address);
+                Tracer.Trace("Successfully got BluetoothLEDevice.");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(
+                    "Failed to get BluetoothLEDevice. This possibly indicates an NFC pairing for which there is no LE name available. Exception: " + ex.ToString(),
+                    TRACE_ZONE.ERROR);
+            }
+
+            try
+            {
+                var connection = Connection.ForAddress(address);
+                return await connection.Connect();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace("Bluetooth LE connection attempt threw. Exception: " + ex.ToString(), TRACE_ZONE.ERROR);
+                return false;
             }
         }
 
@@ -151,6 +259,14 @@
             }
 
             Tracer.Trace("<<<");
+        }
+
+        private bool IsPaired(ulong address)
+        {
+            lock (_deviceListLock)
+            {
+                return this.PairedDevices.Any(i => i.BluetoothAddress == address);
+            }
         }
 
         public async void UpdatePinnedStatus()
@@ -220,12 +336,28 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the user consent of the Bluetooth LE devices and starts another round of
+        /// connection attempts for paired devices whose last round failed.
+        /// </summary>
         internal void RefreshBleDeviceConsents()
         {
             // The type filter guarantees every cast succeeds, so each Bluetooth LE device in
             // PairedDevices has its user consent refreshed and all other devices are skipped.
             this.PairedDevices.Where(i => i is BluetoothLeDevice)
                 .ForEach(i => (i as BluetoothLeDevice).RefreshUserConsent());
+
+            // Work on a copy, so that no round is started while the list lock is held.
+            List<Device> devices;
+            lock (_deviceListLock)
+            {
+                devices = this.PairedDevices.ToList();
+            }
+
+            foreach (var device in devices)
+            {
+                this.ResumeLeConnection(device);
+            }
         }
     }
 }
